When reports are consolidated, a report language missing on the target is added before anyone knows whether there is anything to copy. A source language with no active reports therefore still ends up in the target as an empty language. The same happens when reading the source reports fails afterwards. The target should gain a report language only when there are reports to copy into it and those reports have been read from the source. Languages with reports to copy must still arrive together with them. Purely empty languages no longer being carried over is intended.

ConsolidateReports handles one source language at a time. It looks for a language of the same name on the target, and if there is none, it immediately points sqlHelper at the target, inserts a copy of the source row and reloads the target's report data. Only after that does it build the two report lists and ask ReportSyncronizer what needs copying. The write comes before the question that would justify it.

The consequence follows directly from the order. When syncItems.Count is 0 the loop just continues, and nothing takes the inserted language back out. In debug mode the log says that no new reports were found, yet the target has changed. Outside debug mode nothing in this loop mentions the skipped language at all.

Take a source with a language "French" whose reports all have State 0, and a target that only knows "German". Under the present lines FirstOrDefault gives null, dbInsert adds "French", GetReportData reloads the target, and the source list is empty because every report fails the State == -1 test. The synchronizer then presumably returns no items, and the target keeps a "French" with nothing in it. Under the new lines targetRepLanguage stays null, both lists are empty, the loop moves on, and the target is untouched.

The second case is a failure. Suppose "French" has two active reports, but InitSQL on the source or SelectReportList returns something other than ce_OK. Today the language is already on the target by then, so the error leaves an empty "French" behind. I want the source rows in dt_repLanguage before the first write for that language, so the same error returns with the target as it was for "French".

This matters more because consolidation runs in both directions: the program calls it from an individual database into the main one and from the main one into an individual database. An empty language created anywhere can therefore travel to the main database and from there onwards. Stopping it at the point of insertion is better than cleaning up afterwards, since a later cleanup could hardly tell an unwanted empty language from one somebody created on purpose.

So the loop should only compare. It looks up the target language, accepts null as an answer, and lets the synchronizer run against an empty target list. The present code already has a branch that uses Enumerable.Empty when targetRepLanguage is null, although the insert above it makes that branch unreachable. I keep that idea and make it real. A freshly inserted language should have no reports either, so the synchronizer most likely receives the same input as it does today.

The insert then belongs in ConsolidateReportLanguage, after SelectReportList has succeeded and before the import. Doing it in the loop just after the Count check would cure the first case but not the second, because the source read happens inside the other method. Placing it there also gives a null targetRepLanguage one clear meaning for that method: the target lacks the language and it must be created.

ConsolidateReportLanguage already has its own answer to null, and I considered relying on it. It copies the source row and sets the ID to the highest target ID plus one, so 1, 3 and 7 give 8. I don't trust that: the number is a guess at what the database would assign, Max throws when the target has no language at all, and whether ImportReportList would really create the language from the table it receives still has to be checked. Inserting through dbInsert and reading the row back is the route in use today, so I keep it and drop the guess.

The helper for the insert keeps the existing sequence: InitSQL on the target with the same arguments, a new TzDataRow built from the source row, dbInsert, GetReportData, and then a lookup by name. I keep First for that last lookup, so a reload that fails to return the new language still throws instead of sending a null row into the import. Each non-OK result is passed straight back, just as it is now.

The order of the InitSQL calls needs care, because sqlHelper is shared. The source is selected first and its rows sit in a DataTable; that table already survives a switch to the target today. The insert then selects the target with its four arguments, and the plain InitSQL on dbTarget.DB follows in every case, so the import starts from the same call whether the language is new or not. Two target initialisations in a row are new, and it is worth confirming that the second one leaves the insert intact; it probably does, since today the source is initialised at that same point.

Name matching stays trimmed and case-insensitive, and I put it in one place because both the lookup and the read-back need it. A source with both "German " and "german" is an interesting edge. If the first has reports, it creates the language, the target data is reloaded, and the second finds it. If the first has none, the second creates it with its own spelling, where today the first one's spelling would win. That follows from the wanted rule and seems harmless to me.

The two report lists use the same filter and the same projection today, written out twice in very long lines. I merge them into one helper that returns an empty sequence for a null language. It tests the language ID, EvalState and State exactly as before, and it stays lazy, so the synchronizer sees the same kind of sequence as now. That also guarantees that the two sides cannot drift apart on what counts as an active report.

One gap remains. If the insert succeeds and ImportReportList then fails, the language stays on the target without its reports. Nothing in these lines undoes an insert, and I don't want to invent a rollback on top of a shared sqlHelper whose behaviour I would have to assume. The next run finds the language by name and offers its reports again, so the state repairs itself once the import works. The wanted outcome covers having nothing to copy and failing to read, and both are met.

Tests should pin down four things: a source language without active reports leaves the target's reportLanguages unchanged; a missing language with active reports is created once and its reports land under its ID; a failing source read for a missing language returns the error and adds nothing; and a language already present on the target is imported without any insert. A target with no languages at all is a good fifth case, since the Max expression would throw there if it were ever reached. The comments that describe the old order, including the overview at the top, have to change with it.

@@ -1,11 +1,12 @@
 /*
  * Copies reports from a source database into a target database, one report language at a time.
- * ConsolidateReports walks each source language and adds it to the target if it is missing. It
- * builds report lists for both sides and lets ReportSyncronizer pick the items to sync. It then
- * hands those items to ConsolidateReportLanguage, which reads the chosen reports from the source
- * and imports them into the target through a DataSet. Both methods share sqlHelper, so each
- * InitSQL call decides which database the next statements hit, and any non-OK result is returned
- * at once.
+ * ConsolidateReports walks each source language, builds report lists for both sides and lets
+ * ReportSyncronizer pick the items to sync. Nothing is written during this comparison. It then
+ * hands those items to ConsolidateReportLanguage, which reads the chosen reports from the source,
+ * adds the report language to the target if it is missing there, and imports the reports into the
+ * target through a DataSet. A missing language without anything to sync is not added. All these
+ * methods share sqlHelper, so each InitSQL call decides which database the next statements hit,
+ * and any non-OK result is returned at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     {
         /// <summary>
         /// Führt die Abgleich der Reports zwischen Source- und TargetDB durch.
+        /// Eine Reportsprache, die der Targetdb fehlt, wird erst angelegt, wenn es für sie Reports
+        /// zu kopieren gibt.
         /// </summary>
         /// <param name="dbSource">DB mit den Reports, die in die Targetdb importiert werden müssen</param>
         /// <param name="dbTarget">Targetdb</param>
@@ -61,59 +64,19 @@
             {
                 string name = repLanguageItem[TzRepLanguageFilter.Name].StringTrimValue;
 
-                // Languages are matched by trimmed name, ignoring case, so "German " and "german"
-                // count as the same language.
-                TzDataRow targetRepLanguage = dbTarget.reportLanguages.Where(r => TzIxtaVikHelper.EqualNoCase(r[TzRepLanguageFilter.Name].StringTrimValue, name)).FirstOrDefault();
-                if (targetRepLanguage == null)
-                {
-                    // die Targetdb besitzt diese Repsprache noch nicht
-                    TzCommandError result = sqlHelper.InitSQL(dbTarget.DB, null, true, true);
-                    // sqlHelper now points at the target database, so the insert below goes there;
-                    // any error stops the whole run.
-                    if (result != TzCommandError.ce_OK)
-                    {
-                        return result;
-                    }
-
-                    TzDBManager dbm = sqlHelper.DBM;
-                    // The inserted row is a new TzDataRow built from the source language row.
-                    dbm.DataRow = new TzDataRow(repLanguageItem, false);
-                    result = dbm.dbInsert();
-                    if (result != TzCommandError.ce_OK)
-                    {
-                        return result;
-                    }
-
-                    // Reloading the target report data makes the new language appear in
-                    // dbTarget.reportLanguages for the lookup below.
-                    result = dbTarget.GetReportData(this);
-                    if (result != TzCommandError.ce_OK)
-                    {
-                        return result;
-                    }
-
-                    // First throws if the reload does not return a language with this name.
-                    targetRepLanguage = dbTarget.reportLanguages.Where(r => TzIxtaVikHelper.EqualNoCase(r[TzRepLanguageFilter.Name].StringTrimValue, name)).First();
-                }
-
-                // Only reports of this source language with EvalState and State both -1 take part,
-                // each reduced to id, name, version and output format.
-                IEnumerable<ReportItem> sourceItems = dbSource.reports.Where(r => (r[TzReportFrnFilter.RepLanguageFID].IntValue == repLanguageItem.ID) && (r[TzReportFilter.EvalState].IntValue == -1) && (r[TzReportFilter.State].IntValue == -1)).Select(r => new ReportItem(r[TzReportFilter.ReportID].GuidValue, r[TzReportFrnFilter.Name].StringTrimValue, r[TzReportFilter.Version].IntValue, r[TzReportFrnFilter.OutputFormat].StringTrimValue));
-                IEnumerable<ReportItem> targetItems;
-                if (targetRepLanguage == null)
-                {
-                    targetItems = Enumerable.Empty<ReportItem>();
-                }
-                else
-                {
-                    targetItems = dbTarget.reports.Where(r => (r[TzReportFrnFilter.RepLanguageFID].IntValue == targetRepLanguage.ID) && (r[TzReportFilter.EvalState].IntValue == -1) && (r[TzReportFilter.State].IntValue == -1)).Select(r => new ReportItem(r[TzReportFilter.ReportID].GuidValue, r[TzReportFrnFilter.Name].StringTrimValue, r[TzReportFilter.Version].IntValue, r[TzReportFrnFilter.OutputFormat].StringTrimValue));
-                }
+                // Stays null if the target does not have this language yet. It is not added here,
+                // because the comparison below may find nothing to copy.
+                TzDataRow targetRepLanguage = FindRepLanguagesByName(dbTarget, name).FirstOrDefault();
+
+                IEnumerable<ReportItem> sourceItems = GetSyncReportItems(dbSource, repLanguageItem);
+                IEnumerable<ReportItem> targetItems = GetSyncReportItems(dbTarget, targetRepLanguage);
                 // The synchronizer compares the two report lists; every SyncItem it returns pairs
                 // a source item with a target item.
                 ReportSyncronizer syncronizer = new ReportSyncronizer();
                 IList<SyncItem> syncItems = syncronizer.Synchronize(sourceItems, targetItems);
 
                 // A language with nothing to sync is skipped, and it is logged only in debug mode.
+                // If the target lacks the language, it is not added either.
                 if (syncItems.Count == 0)
                 {
                     if (IsDebug)
@@ -126,6 +89,7 @@
                 TzServer.LogMessage($"TargetDB: '{dbTarget.ID}', SourceDB: '{dbSource.ID}', Report language '{name}'. {syncItems.Count} new reports found");
                 TzServer.LogMessage($"Database: {dbTarget.ID}. Consolidate reports for language {name} from {dbSource.ID}");
 
+                // With targetRepLanguage == null the language is added to the target before the import.
                 TzCommandError err = ConsolidateReportLanguage(dbSource, dbTarget, repLanguageItem, targetRepLanguage, syncItems);
                 if (err != TzCommandError.ce_OK)
                 {
@@ -140,7 +104,8 @@
 
         /// <summary>
         /// Imports the given sync items for one language: source reports are read first, then
-        /// sqlHelper is switched to the target and the import runs there.
+        /// sqlHelper is switched to the target and the import runs there. If targetRepLanguage is
+        /// null, the language is added to the target between these two steps.
         /// </summary>
         internal TzCommandError ConsolidateReportLanguage(DradeRenObject dbSource, DradeRenObject dbTarget, TzDataRow sourceRepLanguage, TzDataRow targetRepLanguage, IList<SyncItem> syncItems)
         {
@@ -149,6 +114,7 @@
 
             /*
              * Source-DB
+             * Erst lesen, dann schreiben: schlägt das Lesen fehl, wird die Repsprache nicht angelegt
              */
 
             TzCommandError err = sqlHelper.InitSQL(dbSource.DB, null, true, false);
@@ -166,6 +132,20 @@
             if (err != TzCommandError.ce_OK)
             {
                 return err;
+            }
+
+            /*
+             * Target-DB
+             */
+
+            if (targetRepLanguage == null)
+            {
+                // die Targetdb besitzt diese Repsprache noch nicht
+                err = InsertTargetRepLanguage(dbTarget, sourceRepLanguage, out targetRepLanguage);
+                if (err != TzCommandError.ce_OK)
+                {
+                    return err;
+                }
             }
 
             // From here on sqlHelper works on the target database, which ImportReportList and
@@ -197,16 +177,6 @@
                 dt_import.Columns.Add("targetReportFID", typeof(Guid));
                 dt_import.Columns.Add("targetRepLanguageFID", typeof(int));
 
-                if (targetRepLanguage == null)
-                {
-                    // die Targetdb besitzt diese Repsprache noch nicht
-                    targetRepLanguage = new TzDataRow(sourceRepLanguage, false);
-                    // A language missing on the target gets a copy of the source row with the next
-                    // free ID; for target IDs 1, 3 and 7 it gets 8. This needs at least one target
-                    // language, because Max over an empty sequence throws.
-                    targetRepLanguage.ID = dbTarget.reportLanguages.Max(r => r[TzRepLanguageFilter.ID].IntValue) + 1;
-                }
-
                 foreach (var syncItem in syncItems)
                 {
                     // The target id comes from the synchronizer's TargetItem, not from the source
@@ -214,15 +184,15 @@
                     dt_import.Rows.Add(new object[] { syncItem.SourceItem.Id, sourceRepLanguageID, syncItem.TargetItem.Id, targetRepLanguage.ID });
                 }
 
-                // The language's primary data goes in as its own table, so the import can use it
-                // for the new language.
+                // The primary data of the target language goes in as its own table. The row comes
+                // from the target database, even if the language was only just added.
                 importDS.Tables.Add(targetRepLanguage.ExportPrimaryToDataTable());
 
                 // The selected source report rows become the last table of the import DataSet.
                 importDS.Tables.Add(dt_repLanguage);
 
-                // All imported reports are placed under the target language ID found or assigned
-                // above.
+                // All imported reports are placed under the ID of the target language, which
+                // exists in the target by now.
                 err = TzReportsManager.ImportReportList(null, this, importDS, targetRepLanguage.ID, -1, -1);
                 if (err != TzCommandError.ce_OK)
                 {
@@ -237,6 +207,59 @@
             }
         }
 
+        // Languages are matched by trimmed name, ignoring case, so "German " and "german"
+        // count as the same language.
+        private static IEnumerable<TzDataRow> FindRepLanguagesByName(DradeRenObject db, string name)
+        {
+            return db.reportLanguages.Where(r => TzIxtaVikHelper.EqualNoCase(r[TzRepLanguageFilter.Name].StringTrimValue, name));
+        }
+
+        // Only reports of the given language with EvalState and State both -1 take part, each
+        // reduced to id, name, version and output format. A missing language has no reports.
+        private static IEnumerable<ReportItem> GetSyncReportItems(DradeRenObject db, TzDataRow repLanguage)
+        {
+            if (repLanguage == null)
+            {
+                return Enumerable.Empty<ReportItem>();
+            }
+
+            return db.reports.Where(r => (r[TzReportFrnFilter.RepLanguageFID].IntValue == repLanguage.ID) && (r[TzReportFilter.EvalState].IntValue == -1) && (r[TzReportFilter.State].IntValue == -1)).Select(r => new ReportItem(r[TzReportFilter.ReportID].GuidValue, r[TzReportFrnFilter.Name].StringTrimValue, r[TzReportFilter.Version].IntValue, r[TzReportFrnFilter.OutputFormat].StringTrimValue));
+        }
+
+        // Adds the source language to the target and returns the row as the target stores it.
+        // sqlHelper points at the target database afterwards.
+        private TzCommandError InsertTargetRepLanguage(DradeRenObject dbTarget, TzDataRow sourceRepLanguage, out TzDataRow targetRepLanguage)
+        {
+            targetRepLanguage = null;
+
+            TzCommandError result = sqlHelper.InitSQL(dbTarget.DB, null, true, true);
+            if (result != TzCommandError.ce_OK)
+            {
+                return result;
+            }
+
+            TzDBManager dbm = sqlHelper.DBM;
+            // The inserted row is a new TzDataRow built from the source language row.
+            dbm.DataRow = new TzDataRow(sourceRepLanguage, false);
+            result = dbm.dbInsert();
+            if (result != TzCommandError.ce_OK)
+            {
+                return result;
+            }
+
+            // Reloading the target report data makes the new language appear in
+            // dbTarget.reportLanguages for the lookup below.
+            result = dbTarget.GetReportData(this);
+            if (result != TzCommandError.ce_OK)
+            {
+                return result;
+            }
+
+            // First throws if the reload does not return a language with this name.
+            targetRepLanguage = FindRepLanguagesByName(dbTarget, sourceRepLanguage[TzRepLanguageFilter.Name].StringTrimValue).First();
+            return TzCommandError.ce_OK;
+        }
+
         // UpdateClients, UpdateReports: nach TzNetClient.UpdateReports.cs verschoben (im Build)
 
         #region BLL SQL  account
